A stream's large and small icons can only be changed through the two buttons, each of which opens a file dialog. Someone with the icon file already in front of them in a folder window still has to browse to it again, once per size. Let users drop an .ico file from the desktop onto the icon preview or its button and have it treated just as if it had been picked there. Anything other than a single .ico file should be refused, and an unreadable one should give a message and keep the current icon. A file picked or dropped should not be left open afterwards.

The icon part of this control has one way in. btnIcon and btnChangeSmall each carry only a Click handler, and the two picture boxes, pcbLarge and pcbSmall, carry only a Paint handler. None of the four sets AllowDrop, which is false by default on a WinForms control, so a file dragged over them from a folder window gets the refusal cursor and nothing happens when it is released.

The file dialog is fine when somebody has to look for an icon. It is clumsy when the folder is already open, and more so because the two sizes are picked separately, so giving a stream the same .ico file in both sizes means browsing to it twice. The previews already show where each icon belongs, which makes them the natural thing to drop on.

I make each preview and its button a target for that size. The picture boxes alone would be mean targets: pcbLarge is 32 by 32 pixels and pcbSmall only 16 by 16. The buttons beside them already say Change Large Icon and Change Small Icon, so dropping on them is unambiguous. Accepting drops anywhere on the control would leave me guessing which size is meant, so I do not do that.

A dropped icon should take the same route as a picked one. The small click handler assigns mSmallIcon when it has an icon and then invalidates pcbSmall; the drop handlers do the same for their own field and preview. Nothing is written to the stream at the moment of the drop. The host calls GetControlValues and reassigns Stream when it moves between streams, and those calls should pick up a dropped icon as they pick up a browsed one, since both end in the same field.

The dialog path currently builds the icon with new Icon on dlg.OpenFile( ), and nobody closes that stream, so the file stays open until the garbage collector gets to it. Copying that line for drops would spread the habit. I put the loading in one helper, LoadIcon, which opens the file for shared reading, builds the Icon at the requested size and closes the file. Both routes use it, so a given file yields the same image whichever way it arrives.

Closing the file straight away is safe because the Icon constructor that takes a stream reads the data into the object and does not need the stream later. The dialog keeps its title, filter and confirmation check, and a cancelled dialog still does not reach the loading step. The helper receives dlg.FileName, which is the file that OpenFile would have opened, so the picked icon is unchanged.

Deciding what to accept happens on DragEnter, because that is what drives the cursor. The drag has to carry a file drop with exactly one entry whose extension is .ico. With several files there is no sensible answer to which one should win, and quietly taking the first would surprise people, so I refuse the lot. The dialog's filter already limits browsing to *.ico, so the extension rule matches what the buttons offer today.

The extension comparison ignores case and uses the invariant culture. File names in capitals are common for old icon files, and under a Turkish locale a culture-sensitive comparison does not treat a capital I and a dotted i as the same letter, so RADIO.ICO would be turned away there for no visible reason. Naming the culture costs one argument and removes that trap.

Take a file named radio.ico dragged onto pcbLarge. Under the present lines there is no drop target, so the effect is none and mLargeIcon keeps its value. Under the new lines DragEnter finds one entry with the extension .ico and sets Copy; on release LoadIcon asks for the 32 pixel image, mLargeIcon takes it and pcbLarge repaints. The same file on btnChangeSmall asks for 16 and goes to mSmallIcon.

Now take logo.png over the same box. It is refused today because nothing accepts drops, and it is still refused afterwards, because .png does not match and the effect is set to None, so no drop event follows. Two .ico files dragged together also give None, since the array length is 2. A drag of plain text has no file drop data at all and ends the same way.

A file can have the right extension and still not be an icon, or it can be a folder whose name ends in .ico, or be locked by another program. That only comes out on opening it. An exception leaving a drag-and-drop callback is not reported as dependably as one from an ordinary click, so the drop path catches it, shows a short warning and returns null. The handler then leaves the field alone, as it does for a cancelled dialog. I leave the dialog route's behaviour on a bad file as it is; it reports through the normal click path and is not part of this request.

That catch is broad on purpose. A bad icon can surface as an argument error, a Win32 error, an IO error or an access error, and the answer is the same for each: tell the user and keep the icon. The warning is modal, so the source window may wait until it is dismissed; for a rare mistake I find that acceptable, and simpler than deferring the message.

DragEnter also checks that mStream is set, because with no stream there is nothing to give an icon to, and the host does assign null to Stream. One assumption remains: drop targets need a single-threaded apartment when their window handles are created. WinForms programs normally start that way and the file dialog wants it too, so this probably holds, but the host's entry point deserves a check. I qualify the System.IO names in full rather than importing the namespace, so its Stream type does not sit beside the project's own.

Tests should pin down the acceptance rule with a DataObject: one .ico file, one in capitals, two files, a .png, and data without files, each with a stream set, and a valid file once more without one. Beyond that, a drop on each of the four targets should change only the icon of its own size, a text file renamed to .ico should leave the old icon in place after the warning, and a file that was just picked or dropped should be free to be deleted at once.

@@ -163,7 +163,10 @@
             this.btnIcon.Size = new System.Drawing.Size(224, 24);
             this.btnIcon.TabIndex = 5;
             this.btnIcon.Text = "Change Large Icon...";
+            this.btnIcon.AllowDrop = true;
             this.btnIcon.Click += new System.EventHandler(this.btnIcon_Click);
+            this.btnIcon.DragDrop += new System.Windows.Forms.DragEventHandler(this.LargeIcon_DragDrop);
+            this.btnIcon.DragEnter += new System.Windows.Forms.DragEventHandler(this.IconTarget_DragEnter);
             // 
             // label2
             // 
@@ -216,7 +219,10 @@
             this.pcbLarge.Size = new System.Drawing.Size(32, 32);
             this.pcbLarge.TabIndex = 10;
             this.pcbLarge.TabStop = false;
+            this.pcbLarge.AllowDrop = true;
             this.pcbLarge.Paint += new System.Windows.Forms.PaintEventHandler(this.pcbLarge_Paint);
+            this.pcbLarge.DragDrop += new System.Windows.Forms.DragEventHandler(this.LargeIcon_DragDrop);
+            this.pcbLarge.DragEnter += new System.Windows.Forms.DragEventHandler(this.IconTarget_DragEnter);
             // 
             // pcbSmall
             // 
@@ -225,7 +231,10 @@
             this.pcbSmall.Size = new System.Drawing.Size(16, 16);
             this.pcbSmall.TabIndex = 11;
             this.pcbSmall.TabStop = false;
+            this.pcbSmall.AllowDrop = true;
             this.pcbSmall.Paint += new System.Windows.Forms.PaintEventHandler(this.pcbSmall_Paint);
+            this.pcbSmall.DragDrop += new System.Windows.Forms.DragEventHandler(this.SmallIcon_DragDrop);
+            this.pcbSmall.DragEnter += new System.Windows.Forms.DragEventHandler(this.IconTarget_DragEnter);
             // 
             // btnChangeSmall
             // 
@@ -236,7 +245,10 @@
             this.btnChangeSmall.Size = new System.Drawing.Size(224, 23);
             this.btnChangeSmall.TabIndex = 12;
             this.btnChangeSmall.Text = "Change Small Icon...";
+            this.btnChangeSmall.AllowDrop = true;
             this.btnChangeSmall.Click += new System.EventHandler(this.btnChangeSmall_Click);
+            this.btnChangeSmall.DragDrop += new System.Windows.Forms.DragEventHandler(this.SmallIcon_DragDrop);
+            this.btnChangeSmall.DragEnter += new System.Windows.Forms.DragEventHandler(this.IconTarget_DragEnter);
             // 
             // btnShowRecordDlg
             // 
@@ -352,8 +364,7 @@
 			dlg.AddExtension = true;
 			dlg.Filter = "(*.ico)|*.ico";
 			if( dlg.ShowDialog( this ) == DialogResult.OK ) {
-				Icon tmpIcon = new Icon ( dlg.OpenFile( ), size, size );
-				return tmpIcon;
+				return LoadIcon( dlg.FileName, size );
 			}
 
 			return null;
@@ -368,6 +379,82 @@
 		}
 
 		/// <summary>
+		/// Used for picked and dropped files alike. The Icon constructor reads all of the data, so
+		/// the file can be closed as soon as the icon exists.
+		/// </summary>
+		private Icon LoadIcon( string fileName, int size ) {
+			using( System.IO.FileStream file = new System.IO.FileStream( fileName,
+				System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read ) ) {
+				return new Icon( file, size, size );
+			}
+		}
+
+		/// <summary>
+		/// Returns the path when the drag carries exactly one .ico file, otherwise null. The
+		/// invariant culture keeps ".ICO" equal to ".ico" under every locale.
+		/// </summary>
+		private string GetDraggedIconFile( IDataObject data ) {
+			if( !data.GetDataPresent( DataFormats.FileDrop ) )
+				return null;
+
+			string[] files = data.GetData( DataFormats.FileDrop ) as string[];
+			if( files == null || files.Length != 1 )
+				return null;
+
+			string extension = System.IO.Path.GetExtension( files[0] );
+			if( string.Compare( extension, ".ico", true, System.Globalization.CultureInfo.InvariantCulture ) != 0 )
+				return null;
+
+			return files[0];
+		}
+
+		/// <summary>
+		/// Returns null when the file cannot be read, so the current icon is kept. Every failure is
+		/// caught here because exceptions do not travel reliably out of a drag-and-drop callback.
+		/// </summary>
+		private Icon LoadDroppedIcon( IDataObject data, int size ) {
+			string fileName = GetDraggedIconFile( data );
+			if( fileName == null )
+				return null;
+
+			try {
+				return LoadIcon( fileName, size );
+			}
+			catch( Exception ) {
+				MessageBox.Show( this, "The dropped file could not be read as an icon.", "Change Icon",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Shared by both previews and both icon buttons; without a stream there is nothing to give
+		/// an icon to, so the drag is refused.
+		/// </summary>
+		private void IconTarget_DragEnter(object sender, System.Windows.Forms.DragEventArgs e) {
+			if( mStream != null && GetDraggedIconFile( e.Data ) != null )
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void LargeIcon_DragDrop(object sender, System.Windows.Forms.DragEventArgs e) {
+			Icon tmpIcon = LoadDroppedIcon( e.Data, 32 );
+			if( tmpIcon != null )
+				mLargeIcon = tmpIcon;
+
+			pcbLarge.Invalidate( );
+		}
+
+		private void SmallIcon_DragDrop(object sender, System.Windows.Forms.DragEventArgs e) {
+			Icon tmpIcon = LoadDroppedIcon( e.Data, 16 );
+			if( tmpIcon != null )
+				mSmallIcon = tmpIcon;
+
+			pcbSmall.Invalidate( );
+		}
+
+		/// <summary>
 		/// Reloads every control from the configuration, so unsaved edits in the text box and
 		/// checkboxes are overwritten.
 		/// </summary>
